The task page tests never run a batch in which one thin client has dropped out while its neighbours still answer, so nothing shows that the others get their setting and that the failure lands on the right row. Cover that case for a dropped-out device in the first, middle and last place.

Batch results should be checked per device address, not as a bare list of statuses. The shared run helper should also stop passing when the grid holds no rows. When tasks do not finish in time, it should say where each device stood.

The wait at the end of Run asks whether all entries of Results are one of Success, Failure or Error. That is the right question for a filled grid, but it has a hole that its own comment admits: All is true for a sequence with no elements. A run against an empty grid therefore counts as finished on the first look, and the helper returns as if the tasks had been carried out.

The second weakness is what the helper says when it fails. The assertion wraps the PumpUntil call directly and carries no message, so a timeout reports only that true was expected. With several devices in the grid, the useful facts are which one is still open and what status it has, and those are lost at the moment they are needed.

The third weakness is in the batch checks themselves. Both two-device tests compare Results with Success, Success. Because the two words are equal, the comparison cannot tell which row belongs to which device. That does little harm while every device succeeds, but it leaves no sound way to write the case I want most: a batch whose devices end differently.

That case matters because a batch is the point of the task page. One thin client that is switched off must not keep its neighbours from getting their setting, and its failure must appear against its own address. If the statuses were attached to the wrong rows, a test with only equal outcomes would not notice.

I could write the mixed case with Results and assume that rows come in address order. The host name test argues against that: it reads the addresses from column 4 because the grid order decides which device gets which number. I take the same lesson and pair each status with the address in its row. Outcomes gives one line per row, the address, a space and the status, sorted ordinally so that the expectation does not depend on the place in the grid.

A dictionary from address to status is the obvious alternative. I prefer plain text lines, because the same array then serves the assertions and the timeout message, and because a duplicated address shows up as an extra line instead of an exception from building the dictionary. Outcomes takes its statuses from Results, so the status column and its trimming stay defined in one place.

Results itself keeps its signature and its grid order. The certificate tests compare it with a single Success after calling Run with one task and 20000 milliseconds, and that has to go on working. With one finished row, the new wait condition is true exactly when the old one is, so such a caller gets the same answer as today.

For the empty grid I put the row count into the condition being pumped, not into a check before or straight after RunTasks. I do not want to rely on when the form fills its rows; if they arrive a little late, the wait simply continues until they are there. The price is that a truly empty grid uses up the whole time limit before it fails. That is acceptable for a situation that should never occur in a healthy run.

Take an empty grid and a limit of 20000. Under the present lines Results is an empty array, All yields true, the assertion holds and Run returns its list. Under the new lines the length is 0, the condition stays false for the whole wait, and the assertion fails with the text that the task grid has no rows. A test that meant to exercise a device can no longer go through this helper without one.

Now take two rows, 127.0.0.60 at Success and 127.0.0.61 at Running when the time is up. Both versions fail, since Running is not a final status. The present one gives no detail. The new one reports that not every task finished within 20000 ms and then lists 127.0.0.60 Success, 127.0.0.61 Running. The outcomes are read after the wait, so the text describes the state at the end and not the state at the start.

The mixed batch becomes a theory over three neighbouring devices, with the unreachable one first, in the middle or last. Three devices let the middle case have a working neighbour on either side, which two cannot offer. The device is disposed after the scan and before the run, so it should be known to the grid and yet not answer. I let each case use its own three loopback addresses, so no case has to bind an address that the previous one has just released.

For the case that starts at 69 with index 1 gone, the expected outcomes are Success for the address ending in 69, Failure for 70 and Success for 71. Beyond the grid, the test reads the resolution back from the two remaining devices and expects 1024x768 from each. That second check matters, because a status alone would not prove that the setting arrived. I expect Failure and not Error for the missing device because a refused connection is probably reported that way for every task; this still has to be confirmed for the resolution task.

Cleanup needs some care here. The devices are a list filled inside a try block, so that if one of them cannot be opened, the earlier ones are still released. The one disposed on purpose is taken out of the list, so the final loop does not dispose it twice; I have not established that Device tolerates that. The form is closed before the remaining devices go, and the Ui outlives both.

The two existing batch tests switch to the address-based comparison, which is stricter: it still demands two successes, and now also that they belong to exactly the addresses that were opened. The host name test keeps reading its addresses in grid order afterwards, because the numbering depends on that order and a sorted list would hide it. The opening comment and the summary of Run must also state the new rule about a grid without rows, and the comment saying that an empty grid passes has to go, since it would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window's task page against Device objects at loopback addresses. Open writes a
  * scan range, installs a fresh TCManagerApi and waits for the scan. Run ticks the tasks, confirms
- * frmTaskList through Accept's timer, and pumps until every grid row holds a final status. Each
- * test then checks the grid and reads device state back through Raw.Get. The Ui must exist before
- * Open, because Ui pumps the loop and records the message box text that Open waits for.
+ * frmTaskList through Accept's timer, and pumps until every grid row holds a final status; a grid
+ * that stays without rows fails the test. Each test then checks the grid, by address where a batch
+ * has several devices, and reads device state back through Raw.Get. The Ui must exist before Open,
+ * because Ui pumps the loop and records the message box text that Open waits for.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,22 @@
         }
 
         /// <summary>
+        /// One line per row: the address from column 4, a space and the status as Results gives it.
+        /// The lines are sorted, so a test can expect a device's result whatever its place in the
+        /// grid.
+        /// </summary>
+        internal static string[] Outcomes(JYfrmMain form)
+        {
+            return form.dgvTaskDisplay.Rows.Cast<DataGridViewRow>()
+                .Zip(Results(form), (r, result) => Convert.ToString(r.Cells[4].Value) + " " + result)
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Ticks every device and the tasks, runs them, presses OK in frmTaskList and waits for every
-        /// result; returns the lines frmTaskList listed.
+        /// result; returns the lines frmTaskList listed. Fails if the grid has no rows, or if a row
+        /// has no final status in time.
         /// </summary>
         internal static List<string> Run(Ui ui, JYfrmMain form, int milliseconds, params CheckBox[] tasks)
         {
@@ -103,8 +118,18 @@
             {
                 form.RunTasks();
             }
-            // An empty grid passes at once, because All is true for no rows.
-            Assert.True(ui.PumpUntil(() => Results(form).All(r => r == "Success" || r == "Failure" || r == "Error"), milliseconds));
+            // All is true for no rows, so the length is checked as well: a run without a device must
+            // not count as finished.
+            bool finished = ui.PumpUntil(() =>
+            {
+                string[] results = Results(form);
+                return results.Length > 0 && results.All(r => r == "Success" || r == "Failure" || r == "Error");
+            }, milliseconds);
+            // Read after the wait, so the message shows where each device stood at the end.
+            string[] outcomes = Outcomes(form);
+            Assert.True(finished, outcomes.Length == 0
+                ? "The task grid has no rows."
+                : "Not every task finished within " + milliseconds + " ms: " + string.Join(", ", outcomes));
             return lines;
         }
 
@@ -125,7 +150,7 @@
 
                     // The VNC password is listed masked as "***", not as its text.
                     Assert.Equal(new[] { "Resolution 1024x768", "VNC On Password ***" }, lines);
-                    Assert.Equal(new[] { "Success", "Success" }, Results(form));
+                    Assert.Equal(new[] { "127.0.0.60 Success", "127.0.0.61 Success" }, Outcomes(form));
                     foreach (string ip in new[] { "127.0.0.60", "127.0.0.61" })
                     {
                         // Checks each device's own stored state, not just the grid's status.
@@ -192,6 +217,58 @@
                 finally
                 {
                     form.Close();
+                }
+            }
+        }
+
+        // Each case has three addresses of its own, so none has to bind an address that the case
+        // before it has just released.
+        [Theory]
+        [InlineData(66, 0)]
+        [InlineData(69, 1)]
+        [InlineData(72, 2)]
+        public void AnUnreachableDeviceDoesNotKeepTheOthersFromTheirTask(int first, int gone)
+        {
+            string[] ips = Enumerable.Range(first, 3).Select(n => "127.0.0." + n).ToArray();
+            using (var ui = new Ui())
+            {
+                var devices = new List<Device>();
+                try
+                {
+                    foreach (string ip in ips)
+                    {
+                        devices.Add(new Device(ip));
+                    }
+                    JYfrmMain form = Open(ui, ips[0] + "/" + ips[2]);
+                    try
+                    {
+                        // Gone after the scan, so the grid still lists it. Taken out of the list so
+                        // that the cleanup does not dispose it again.
+                        devices[gone].Dispose();
+                        devices.RemoveAt(gone);
+                        form.frmMainCbResolutionList.SelectedItem = "1024x768";
+
+                        Run(ui, form, 20000, form.frmMainTaskMgrChkResolution);
+
+                        // The failure stands against the address that is gone, and only there.
+                        Assert.Equal(ips.Select((a, i) => a + (i == gone ? " Failure" : " Success")), Outcomes(form));
+                        // The others did not just report success, they hold the new setting.
+                        foreach (string ip in ips.Where((a, i) => i != gone))
+                        {
+                            Assert.Equal("1024x768", Raw.Get(ip, "resolution")["mode"].ToString());
+                        }
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
+                }
+                finally
+                {
+                    foreach (Device device in devices)
+                    {
+                        device.Dispose();
+                    }
                 }
             }
         }
@@ -218,7 +295,7 @@
 
                     Run(ui, form, 20000, form.frmMainTaskMgrChkHostName, form.frmMainTaskMgrChkDesktopBinding);
 
-                    Assert.Equal(new[] { "Success", "Success" }, Results(form));
+                    Assert.Equal(new[] { "127.0.0.63 Success", "127.0.0.64 Success" }, Outcomes(form));
                     // Addresses are read from column 4 in grid order, because that order decides
                     // which device got which number. Column 3 shows the host name that was set.
                     string[] ips = form.dgvTaskDisplay.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value.ToString()).ToArray();
